Setup in OneTimeSetup.Run is all-or-nothing in places where it should not be. If KeyGenerator.All throws, none of the LiteDB ignore rules are registered. The same happens inside a type: when the first Ignore in a chain fails, the second property on that type is not ignored either. Either way, HTML objects can end up serialized into the database or fail to map back. Each piece of setup should be attempted independently, so that one failure costs only its own rule. Run must still never throw to its caller.

Run is a one-shot guard. It sets HasRun and then does all its work inside one outer try whose catch swallows everything. Inside that try it calls KeyGenerator.All first and then the five Ignore methods. Each Ignore method has its own try and catch, so a failing Ignore method cannot affect the ones after it. KeyGenerator.All has no such protection. If it throws, control jumps straight to the outer catch and none of the Ignore methods run. The existing comment in Run already says this. Because HasRun is already true, a later call returns at once, so the process keeps running with BsonMapper.Global never told to skip any of these properties.

Three of the Ignore methods have a second, smaller version of the same problem. IgnoreD7, IgnoreD8 and IgnoreD10 chain two Ignore calls on one Entity<T>() builder. If the first Ignore throws, the second is never evaluated, and the catch hides that. The comment in IgnoreD7 states this too. IgnoreD14 and IgnoreD16 register a single property each, so they do not have the issue.

Here is a concrete case. Suppose KeyGenerator.All throws. Today zero of the eight property exclusions are registered: two on PageLink, two on D8, two on D10, one each on D14 and D16. With the new code, KeyGenerator.All gets its own try and catch, and the Ignore methods are called afterwards regardless of how it went. All eight are attempted.

A second case: the HtmlAttribute registration on D8 throws. Today HtmlNode on D8 is not ignored, so the mapper will probably try to serialize a parsed HTML node into the document. With the new code, the HtmlAttribute and HtmlNode registrations sit in separate try blocks. HtmlNode is still ignored, and only the HtmlAttribute exclusion is lost.

I could instead wrap every call in Run in its own try. That is redundant, because the Ignore methods already catch everything. Only KeyGenerator.All needs isolating, so the outer try shrinks to cover just that call. The Ignore calls then run outside any try in Run. That is safe because each of them catches Exception itself, so the promise that no exception escapes Run still holds.

Within each method, I split the chain into two statements. Each one calls BsonMapper.Global.Entity<T>() again. Calling Entity<T>() twice for the same type is fine in LiteDB: each builder works against the same per-type mapping on the global mapper, so the two exclusions add up. I keep the catch style used in the file, catch (Exception ) with an empty body. Adding reporting would be a separate concern from making the registrations independent.

Two comments become false and have to be rewritten: the one in Run about KeyGenerator.All skipping the registrations, and the one in IgnoreD7 about chained calls. The header's statements stay true: no exception escapes Run, and a failing Ignore method does not stop later ones. Order is unchanged, with KeyGenerator.All still running before any registration. The HasRun early return stays exactly as it is. The only caller, CrawlWorkflow, keeps calling OneTimeSetup.Run() with nothing to handle.

A test should serialize a PageLink, a D8 and a D10 through BsonMapper.Global after Run and check that none of the ignored fields appear in the resulting document. Forcing KeyGenerator.All or a single Ignore to throw is hard to arrange. HasRun is static, so such a test has to run in a fresh process or accept that Run only does its work once. The main thing to pin down is that the success path still registers all eight exclusions after the split.

@@ -24,28 +24,36 @@
             HasRun = true;
             try
             {
-                // An exception here skips every Ignore registration below, since they share the
-                // outer try.
+                // KeyGenerator.All has its own try, so an exception here no longer skips the
+                // Ignore registrations below; each of those catches its own failures.
                 KeyGenerator.All();
-                IgnoreD7();
-                IgnoreD8();
-                IgnoreD10();
-                IgnoreD14();
-                IgnoreD16();
             }
             catch (Exception )
             {
             }
+            IgnoreD7();
+            IgnoreD8();
+            IgnoreD10();
+            IgnoreD14();
+            IgnoreD16();
         }
         private static void IgnoreD7()
         {
             try
             {
-                // The Ignore calls are chained, so if the first registration throws, the second on
-                // the same type is not made.
+                // Each property is registered in its own try, so a failure on the first does not
+                // prevent the second on the same type from being made.
                 BsonMapper.Global
                     .Entity<PageLink>()
-                    .Ignore(m => m.HtmlAttribute)
+                    .Ignore(m => m.HtmlAttribute);
+            }
+            catch (Exception )
+            {
+            }
+            try
+            {
+                BsonMapper.Global
+                    .Entity<PageLink>()
                     .Ignore(p => p.PageHyperLink);
             }
             catch (Exception )
@@ -59,7 +67,15 @@
             {
                 BsonMapper.Global
                     .Entity<D8>()
-                    .Ignore(m => m.HtmlAttribute)
+                    .Ignore(m => m.HtmlAttribute);
+            }
+            catch (Exception )
+            {
+            }
+            try
+            {
+                BsonMapper.Global
+                    .Entity<D8>()
                     .Ignore(p => p.HtmlNode);
             }
             catch (Exception )
@@ -73,7 +89,15 @@
             {
                 BsonMapper.Global
                     .Entity<D10>()
-                    .Ignore(m => m.HtmlAttribute)
+                    .Ignore(m => m.HtmlAttribute);
+            }
+            catch (Exception )
+            {
+            }
+            try
+            {
+                BsonMapper.Global
+                    .Entity<D10>()
                     .Ignore(p => p.HtmlNode);
             }
             catch (Exception )
